A reward slot shows only one amount even when the drop holds several. A goods drop with both gold and rubies shows the gold alone, and a drop with experience and guild experience never shows the guild part, so players cannot tell what they earn. One slot should present every currency and experience amount in turn, starting with the one it shows today, at a pace that can be tuned or switched off per prefab. A goods drop whose only amount is experience should show that instead of zero gold. Item and equipment drops, and counts set by panels, must stay as they are.

The currency part of UpdateData is one long else-if chain. It starts from the gold icon and a count of 0, then walks Gold, Ruby, Dia, Mithril and so on down to DarkCoin, and stops at the first value above zero. Everything after that match is ignored. The comment above the chain says so itself: Gold 100 with Ruby 5 shows gold. The slot isn't wrong about the gold, but nothing on it hints that there are rubies too.

The experience part has the same shape. Exp and GuildExp sit in two consecutive else-if branches, so a drop with both only ever reaches the first. The two branches are also near copies of each other and of the end of the currency chain: set an icon, make it pixel perfect, write the count, shorten it when it reaches GameDefine.CountDivisionStandard.

The cause is that the code picks an amount and draws it in the same step. There is no moment at which it knows how many amounts the drop holds. I want to split that: first collect all positive amounts into a list, then draw one entry of it. Once those are separate, showing the rest is only a matter of drawing the next entry after a while.

Taking turns in the existing slot looks like the right presentation. The slot has one Icon and one NameLbl for these rewards, and drawing two currencies side by side would need new widgets in every prefab that carries this component. Joining the counts into one string would lose the icons, which are the only thing that says which currency a number belongs to. Rotation uses the widgets that are already there.

The order stays what the chain has now, with experience and then guild experience after the currencies. Entry 0 is drawn during UpdateData, so right after Init a drop with any positive currency looks the way it looks today. With Gold 100 and Ruby 5, the present code writes "100" beside icon_goods_gold and leaves it there. The new code writes the same thing first, then after the interval writes "5" beside icon_goods_ruby, then goes back to the gold. A drop with only Gold 25,900 has a single entry and never moves; it reads "25k" if that count reaches the division standard, as now.

For a drop that is not goods and has neither an item nor equipment, say Exp 300 and GuildExp 40, the present code shows "300" with icon_reward_exp and never mentions the 40. The new code shows "300" first and then "40" with icon_reward_gexp. With GuildExp alone there is one entry and the picture is unchanged.

One goods case changes on purpose. A goods drop with no positive currency currently falls through to the gold icon and "0", even if it carries Exp 300. With experience collected for goods as well, that slot shows "300" with the experience icon, which is the truth about the drop. If there is nothing positive at all, I keep the gold icon with 0 by putting that entry in explicitly, because an empty ItemGroup would be a new and stranger result.

Items and equipment stay out of the rotation. Their label holds a localized name, and panels such as QuestPanel and ResultPanel call SetName straight after Init to put a count there. If an item took turns with experience, that count would be overwritten at the first step. So an item that also carries experience still shows just the item.

There is one corner where the two could still meet: a goods drop that also has ItemInfo set. SetName writes to NameLbl whenever ItemInfo is present, regardless of the drop's type, and a later step would replace the caller's text. I make SetName empty the list in that branch, so the caller's text has the last word and the icon stays on the amount being shown at that moment. The equipment branch writes EquipNameLbl, which the rotation never touches, so it needs nothing.

For the timing I prefer Update over a coroutine. StartCoroutine fails on an inactive object, and a panel may well call Init on a slot before it activates it; Update simply begins once the slot is live. It returns at once when there are fewer than two entries, so the many slots with a single amount pay almost nothing. It also waits while Center is switched off, since PortalPanel hides slots through SetActiveCenter and there is no point in running through amounts nobody sees.

I use unscaled time because reward panels probably open while the game is paused or slowed, and a rotation tied to scaled time would freeze there. The price is that a long hitch counts in full, so the slot can step early after one. It only ever advances by one entry per frame, and the skipped amount comes round again, so I accept that.

The interval becomes a public field like the other inspector fields, with 1.5 seconds as its initial value. Prefabs saved without it take that initial value, so no asset has to be touched. Zero or less keeps the slot on its first amount, which gives a crowded panel a way to stay still without code.

Reuse needs care, because Init can be called again on the same slot. UpdateData clears the list along with hiding the optional parts and before the null check, so an Init without data cannot leave the previous drop rotating. The dark coin icon is still looked up only when the drop has dark coins. I convert Exp and GuildExp to long explicitly, because I would have to check their declared type and the cast holds for any integer type. One thing remains to be checked: NameLbl is public, so a panel that writes its text directly on a drop with several amounts would see it replaced at the next step.

A test should pin the first amount after Init for a mixed drop, the order of the following ones and the return to the first. It should also cover a single amount that never changes, an interval of 0, the goods drop with nothing positive still reading "0", and goods with only experience. For reuse, it should run Init with two amounts, then Init with none, let more than the interval pass, and find the label untouched. Last, SetName on goods with ItemInfo should keep its text past the interval.

@@ -4,7 +4,8 @@
 /// the caller supplies. Init stores the callback and the drop info, resets the name label scale and
 /// calls UpdateData. UpdateData hides the optional parts, then fills either the item group or the
 /// equipment group. SetName, SetNamePosition and SetNameLblSize adjust the labels afterwards and
-/// depend on the DropInfo that Init stored.
+/// depend on the DropInfo that Init stored. A drop that holds several currency or experience
+/// amounts shows them in turn in the item group, changing every AmountInterval seconds.
 /// </summary>
 public class StageRewardContent : UnityEngine.MonoBehaviour
 {
@@ -23,11 +24,33 @@
     public UILabel EquipNameLbl;
     public UILabel EnchantLbl;
 
+    /// <summary>
+    /// Seconds each amount stays visible when a drop holds several. 0 or less keeps the slot on the
+    /// first amount.
+    /// </summary>
+    public float AmountInterval = 1.5f;
+
     NetData.DropItemInfo DropInfo = null;
     /// <summary>
     /// Replaced on every Init, including with null, which makes clicks do nothing.
     /// </summary>
     System.Action<UnityEngine.GameObject> callbackOnClick = null;
+
+    /// <summary>
+    /// One currency or experience amount of the drop, with the icon that stands for it.
+    /// </summary>
+    struct RewardAmount
+    {
+        public string IconName;
+        public long Count;
+    }
+
+    /// <summary>
+    /// The amounts the slot takes turns showing. Empty for items and equipment.
+    /// </summary>
+    System.Collections.Generic.List<RewardAmount> ListAmount = new System.Collections.Generic.List<RewardAmount>();
+    int AmountIdx = 0;
+    float AmountElapsed = 0;
 
     public NetData.DropItemInfo GetDropInfo => DropInfo;
 
@@ -42,6 +65,23 @@
     {
         if (null != callbackOnClick)
             callbackOnClick(this.gameObject);
+    }
+
+    void Update()
+    {
+        if (ListAmount.Count < 2 || AmountInterval <= 0)
+            return;
+
+        // A hidden slot waits, so no amount passes by unseen.
+        if (!Center.activeSelf)
+            return;
+
+        // Unscaled time keeps the amounts changing while the game itself is paused.
+        AmountElapsed += UnityEngine.Time.unscaledDeltaTime;
+        if (AmountElapsed < AmountInterval)
+            return;
+
+        ShowAmount((AmountIdx + 1) % ListAmount.Count);
     }
 
     public void Init(System.Action<UnityEngine.GameObject> onClickCallback, params object[] _baseData)
@@ -74,6 +114,69 @@
     {
         NameLbl.gameObject.SetActive(isActive);
         EquipNameLbl.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Adds every positive currency of the drop to ListAmount, in the order the slot shows them.
+    /// </summary>
+    void CollectCurrencies()
+    {
+        AddAmount("icon_goods_gold", DropInfo.Gold);
+        AddAmount("icon_goods_ruby", DropInfo.Ruby);
+        AddAmount("icon_goods_diamond", DropInfo.Dia);
+        AddAmount("icon_goods_mithril", DropInfo.Mithril);
+        AddAmount("icon_goods_archiev", DropInfo.Achievement);
+        AddAmount("icon_goods_holywater", DropInfo.HolyWater);
+        AddAmount("icon_goods_honor", DropInfo.Honor);
+        AddAmount("icon_goods_kingstoken", DropInfo.KingdomsCoin);
+        AddAmount("icon_goods_mileage", DropInfo.Mileage);
+        AddAmount("icon_goods_viptoken", DropInfo.VipPoint);
+        AddAmount("icon_goods_guildtoken", DropInfo.GuildCoin);
+
+        // This icon is looked up, so it is asked for only when the drop holds dark coins.
+        if (DropInfo.DarkCoin > 0)
+            AddAmount(UIHelper.GetCostTypeIcon(eCostType.DARKCOIN), DropInfo.DarkCoin);
+    }
+
+    void CollectExperience()
+    {
+        AddAmount("icon_reward_exp", (long)DropInfo.Exp);
+        AddAmount("icon_reward_gexp", (long)DropInfo.GuildExp);
+    }
+
+    void AddAmount(string iconName, long cnt)
+    {
+        if (cnt > 0)
+            ListAmount.Add(new RewardAmount { IconName = iconName, Count = cnt });
+    }
+
+    void ClearAmounts()
+    {
+        ListAmount.Clear();
+        AmountIdx = 0;
+        AmountElapsed = 0;
+    }
+
+    /// <summary>
+    /// Draws one entry of ListAmount and gives it a full interval before the next one.
+    /// </summary>
+    void ShowAmount(int idx)
+    {
+        AmountIdx = idx;
+        AmountElapsed = 0;
+
+        RewardAmount amount = ListAmount[idx];
+
+        NameLbl.text = amount.Count.ToString("N0");
+        // Large counts are shortened by integer division, which drops the fraction: 25,900
+        // becomes "25k" once it reaches GameDefine.CountDivisionStandard.
+        if (amount.Count >= GameDefine.CountDivisionStandard)
+        {
+            NameLbl.text = (amount.Count / 1000).ToString("N0") + "k";
+        }
+
+        Icon.spriteName = amount.IconName;
+        Icon.MakePixelPerfect();
     }
 
     void UpdateData()
@@ -85,6 +188,9 @@
         EquipGroup.SetActive(false);
         EnchantLbl.gameObject.SetActive(false);
 
+        // A reused slot must not go on showing the amounts of its previous drop.
+        ClearAmounts();
+
         if (DropInfo == null)
             return;
 
@@ -94,82 +200,16 @@
         {
             ItemGroup.SetActive(true);
 
-            string iconName = "icon_goods_gold";
-            long cnt = 0;
-
-            // Only the first positive currency in this order is shown, so Gold 100 with Ruby 5
-            // shows gold. If none is positive, the gold icon stays with a count of 0.
-            if (DropInfo.Gold > 0)
-            {
-                iconName = "icon_goods_gold";
-                cnt = DropInfo.Gold;
-            }
-            else if (DropInfo.Ruby > 0)
-            {
-                iconName = "icon_goods_ruby";
-                cnt = DropInfo.Ruby;
-            }
-            else if (DropInfo.Dia > 0)
-            {
-                iconName = "icon_goods_diamond";
-                cnt = DropInfo.Dia;
-            }
-            else if (DropInfo.Mithril > 0)
-            {
-                iconName = "icon_goods_mithril";
-                cnt = DropInfo.Mithril;
-            }
-            else if (DropInfo.Achievement > 0)
-            {
-                iconName = "icon_goods_archiev";
-                cnt = DropInfo.Achievement;
-            }
-            else if (DropInfo.HolyWater > 0)
-            {
-                iconName = "icon_goods_holywater";
-                cnt = DropInfo.HolyWater;
-            }
-            else if (DropInfo.Honor > 0)
-            {
-                iconName = "icon_goods_honor";
-                cnt = DropInfo.Honor;
-            }
-            else if (DropInfo.KingdomsCoin > 0)
-            {
-                iconName = "icon_goods_kingstoken";
-                cnt = DropInfo.KingdomsCoin;
-            }
-            else if (DropInfo.Mileage > 0)
-            {
-                iconName = "icon_goods_mileage";
-                cnt = DropInfo.Mileage;
-            }
-            else if (DropInfo.VipPoint > 0)
-            {
-                iconName = "icon_goods_viptoken";
-                cnt = DropInfo.VipPoint;
-            }
-            else if (DropInfo.GuildCoin > 0)
-            {
-                iconName = "icon_goods_guildtoken";
-                cnt = DropInfo.GuildCoin;
-            }
-            else if (DropInfo.DarkCoin > 0)
-            {
-                iconName = UIHelper.GetCostTypeIcon(eCostType.DARKCOIN);
-                cnt = DropInfo.DarkCoin;
-            }
-
-            NameLbl.text = cnt.ToString("N0");
-            // Large counts are shortened by integer division, which drops the fraction: 25,900
-            // becomes "25k" once it reaches GameDefine.CountDivisionStandard.
-            if (cnt >= GameDefine.CountDivisionStandard)
-            {
-                NameLbl.text = (cnt / 1000).ToString("N0") + "k";
-            }
-
-            Icon.spriteName = iconName;
-            Icon.MakePixelPerfect();
+            // Every positive amount gets its turn, so Gold 100 with Ruby 5 shows gold first and
+            // then ruby. Experience in the same drop follows the currencies.
+            CollectCurrencies();
+            CollectExperience();
+
+            // If nothing is positive, the gold icon is shown with a count of 0.
+            if (ListAmount.Count == 0)
+                ListAmount.Add(new RewardAmount { IconName = "icon_goods_gold", Count = 0 });
+
+            ShowAmount(0);
         }
         else if (DropInfo.ItemInfo != null)
         {
@@ -207,35 +247,21 @@
 
             attributionIcon.gameObject.SetActive(DropInfo.EquipInfo.tradeFlag == 1);
         }
-        else if (DropInfo.Exp > 0)
+        else if (DropInfo.Exp > 0 || DropInfo.GuildExp > 0)
         {
             ItemGroup.SetActive(true);
-            Icon.spriteName = "icon_reward_exp";
-            Icon.MakePixelPerfect();
-            NameLbl.text = DropInfo.Exp.ToString("N0");
-            // Experience uses the same thousands shortening as currencies.
-            if (DropInfo.Exp >= GameDefine.CountDivisionStandard)
-            {
-                NameLbl.text = (DropInfo.Exp / 1000).ToString("N0") + "k";
-            }
-        }
-        else if (DropInfo.GuildExp > 0)
-        {
-            ItemGroup.SetActive(true);
-            Icon.spriteName = "icon_reward_gexp";
-            Icon.MakePixelPerfect();
-            NameLbl.text = DropInfo.GuildExp.ToString("N0");
-            if (DropInfo.GuildExp >= GameDefine.CountDivisionStandard)
-            {
-                NameLbl.text = (DropInfo.GuildExp / 1000).ToString("N0") + "k";
-            }
+
+            // With both present, experience comes first and guild experience takes the next turn.
+            CollectExperience();
+            ShowAmount(0);
         }
     }
 
     /// <summary>
     /// Replaces the amount text with _cnt and turns both name labels back on. With IsInName the
     /// localized name comes first, as in "&lt;name&gt; x5". Nothing happens when DropInfo is null
-    /// or has neither ItemInfo nor EquipInfo.
+    /// or has neither ItemInfo nor EquipInfo. When ItemInfo is set, the text given here also ends
+    /// any turn-taking between amounts, so it stays until the next Init.
     /// </summary>
     public void SetName(uint _cnt, bool IsInName = false)
     {
@@ -245,6 +271,10 @@
 
             if (DropInfo.ItemInfo != null)
             {
+                // A goods drop can carry ItemInfo too, and its next amount would overwrite this
+                // text.
+                ClearAmounts();
+
                 if (IsInName)
                 {
                     NameLbl.text = string.Format("{0} x{1}", Immortal<LowDataMgr>.instance.GetLocale(DropInfo.ItemInfo.itemName).title, _cnt.ToString("N0"));
